The bottle pickup keeps two slots, but that count is written out by hand twice. The constructor adds one entry per slot to each list line by line, and Update checks each slot's hit flag in its own statement. The slot count should be stated once, and slot setup and shrinking should follow it. That keeps the lists in step and makes any change to the slot count a one-line change.

Each instance tracks two slots, indexed 0 and 1, across three parallel lists: `scale`, `deletable` and `hit`. The number two appears nowhere as a value. It is implied by six separate `Add` calls in the constructor, two per list, and by the pair of `if (hit[0])` and `if (hit[1])` statements in `Update`. `Draw` indexes the lists with a caller-supplied `id`, so all three lists must hold the same number of entries, and `Update` must visit every one of them. Today that rests on the copies agreeing. If a slot is added to one place and not the others, `Draw` indexes past the end of a list, or a hit slot never shrinks.

I want one private constant, `SlotCount`, set to 2, that drives both places. In the constructor, a single loop adds `size` to `scale` and `false` to `deletable` and `hit` once per slot. The three lists then grow together by construction. In `Update`, a loop over the same count applies the 0.9 shrink to each slot whose `hit` flag is set.

I considered two alternatives. One is looping over `scale.Count` in `Update`. It works, but it ties the shrink to one list's length rather than to the stated slot count. The other is folding the three lists into one list of a small per-slot struct. That would change the public `hit` and `deletable` fields that other code probably sets and reads by index, so it is off the table. The constant is private, so nothing outside the class sees a new name. The lists keep their types, their order of entries, and their visibility.

Behaviour must stay identical. The order of `Add` calls across lists changes, now interleaved per slot rather than grouped per pair, but each list still receives the same values in the same positions. The comment above the shrink still holds: the factor applies per call, not per second, so I keep it in place above the loop. The class header already describes two slots, and that stays true because the constant is 2. `clearStatics` and the static model, effect and texture loading are unaffected, and the `Deoderant.clearStatics()` call elsewhere keeps compiling.

Take a pickup built with size 1.5. Before and after, `scale` is [1.5, 1.5] and `hit` and `deletable` are [false, false]. If `hit[1]` is set and `Update` runs once, the old code gives `scale` [1.5, 1.35], and the loop gives the same, since slot 0 is skipped and slot 1 is multiplied by 0.9. A test should pin down two things. First, all three lists have exactly two entries after construction. Second, only hit slots shrink, by 0.9 per call.

@@ -24,6 +24,8 @@
         private int stickType = -1;
         public BoundingSphere collision;
         public int scoreValue = 25;
+        // Number of slots kept in scale, deletable and hit; Draw indexes them with 0..SlotCount-1.
+        private const int SlotCount = 2;
         private List<float> scale = new List<float>();
         public List<bool> deletable = new List<bool>();
         public List<bool> hit = new List<bool>();
@@ -50,12 +52,12 @@
                 stickType = type;
             }
                
-            scale.Add(size);
-            scale.Add(size);
-            deletable.Add(false);
-            deletable.Add(false);
-            hit.Add(false);
-            hit.Add(false);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                scale.Add(size);
+                deletable.Add(false);
+                hit.Add(false);
+            }
 
             position = pos;
             rotation = 0f;
@@ -81,10 +83,11 @@
 
             // Shrinking happens per call, not per second: after ten updates a hit slot is at about
             // 0.35 of its size.
-            if (hit[0])
-                scale[0] *= 0.9f;
-            if (hit[1])
-                scale[1] *= 0.9f;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (hit[i])
+                    scale[i] *= 0.9f;
+            }
         }
 
         public void Draw(Camera camera, int id)
